The kiosk's offline download can run for a long time, and all it tells the rest of the app is whether it is running. Nobody can see how many tiles it has gone through or how many there are. Once it stops, a pass that went through every tile looks the same as one that was cancelled or broke off on an error. Let a caller optionally follow a pass: the number of tiles done and the total while it runs, and at the end whether it completed, was cancelled or failed. Callers that do not ask for this must notice nothing.

Today a pass has exactly one outward sign, `isRunning`. `Start` sets it to true, and the `finally` block sets it back to false however the work ended. Between those moments the loop knows which tile it is on, but the count of tiles is never kept: the filtered list is built right in the `foreach` header and nobody asks for its size. A kiosk page that wants to tell its operator how far the cache is filled has nothing to show.

The ending is just as silent. The loop can run out of tiles, break because the token is cancelled, or be left through an exception that is caught and written to the log. All three leave `isRunning` false. There is a quieter case too: after `Stop`, `ctsMapDownload` still holds the cancelled source, and `??=` keeps it, so a `Start` without a fresh source ends before the first tile. The kiosk page does set a new source before it starts, but any caller that forgets gets a pass that looks as if it had run.

I want an optional listener that each pass reports to. `IProgress<T>` from the standard library fits better than an event here. The pass runs inside `Task.Run`, and the stock `Progress<T>` posts its callbacks to the context it is created on, so a page can update a label without doing the thread switch itself. It also behaves with `wait`: posted reports never block the pass, so a caller waiting on the UI thread gets them late but does not deadlock.

The other obvious way is a pair of public counters beside `isRunning`. I decide against it because passes can overlap for a moment. The kiosk page cancels, sets a new source and starts again, while the old pass only looks at its token between tiles and may still be inside a request. Shared counters would then be moved by both. With the counts local to one call of `Start`, and the listener taken over once at the beginning, an old pass cannot disturb the numbers of the new one. A caller who restarts and wants the two kept apart gives each pass its own listener.

Each report is a small read-only object with the state, the tiles done and the total. The first goes out as soon as the list is known, so a page can show the total before the first request returns. One follows after each tile, images included when `DownloadFotos` is on, and a last one carries the outcome. The total is taken after the `filterKachelList` filter, so in kiosk use it counts only the list tiles.

Take three tiles and a cancel while the second is loading. Under the present lines the second tile is finished, the loop breaks at the third, and the caller sees `isRunning` turn false. With the change the listener gets Running 0 of 3, 1 of 3, 2 of 3, and then Cancelled 2 of 3. If the second tile throws instead, it gets Running 0 of 3 and 1 of 3, then Failed 1 of 3, and the log line is written as before.

The outcome starts as Failed and is only replaced once the loop is left normally, so an exception anywhere, even while the list is built, needs no extra handling. After the loop I compare the two counts rather than ask the token. A cancel that arrives during the last tile still leaves everything gone through, and that pass deserves Complete. An empty or missing menu gives Complete with 0 of 0, which the total makes plain.

The last report goes out after `isRunning` is false, so a listener that reacts to it by starting again is not turned away by its own check. A listener of the caller's own that throws inside `Report` would end the pass as Failed; the stock class does not do that, so I add no guard. One limit belongs in the comment: done means gone through. The connection probably swallows some network errors and returns nothing, which still has to be checked, and such a tile counts as done.

A test should pin the sequences above: a full pass, a cancel in the middle, a cancel during the last tile, a throwing tile, a source already cancelled before `Start`, and an empty menu. It should also run a pass with no listener set, since that is what every present caller does, and the requests and their order must stay as they are.

@@ -12,7 +12,7 @@
     /// Fills the cache of the open municipality so a kiosk keeps showing content without a network:
     /// it loads the list of every tile (only the list tiles when filterKachelList) and, with
     /// DownloadFotos, the tiles' images. One pass runs at a time; Stop cancels it through
-    /// ctsMapDownload.
+    /// ctsMapDownload. A caller that wants to follow a pass sets Progress before Start.
     /// </summary>
     public class OfflineDownloader
     {
@@ -22,6 +22,39 @@
         public bool DownloadFotos { get; set; }
         public bool filterKachelList { get; set; }
         public CancellationTokenSource ctsMapDownload { get; set; }
+
+        /// <summary>
+        /// Hears how far a pass is: once when its tiles are known, after every tile and once at its
+        /// end. Start takes it over for the whole pass; null (the default) reports nothing.
+        /// </summary>
+        public IProgress<PassProgress> Progress { get; set; }
+
+        /// <summary>Where a pass stands; every value but Running is final.</summary>
+        public enum PassState
+        {
+            Running,
+            Complete,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// One report of a pass. A tile is done when the pass has gone through it, whether or not
+        /// the server had content for it.
+        /// </summary>
+        public class PassProgress
+        {
+            public PassState State { get; }
+            public int TilesDone { get; }
+            public int TilesTotal { get; }
+
+            public PassProgress(PassState state, int tilesDone, int tilesTotal)
+            {
+                State = state;
+                TilesDone = tilesDone;
+                TilesTotal = tilesTotal;
+            }
+        }
 
         public OfflineDownloader(Gem2GoHttpConnection connection)
         {
@@ -42,11 +75,19 @@
         {
             CancellationToken token = (ctsMapDownload ??= new CancellationTokenSource()).Token;
             isRunning = true;
+            // Kept per pass: a cancelled pass may still finish its tile while the next one runs.
+            IProgress<PassProgress> progress = Progress;
+            PassState endState = PassState.Failed;
+            int tilesDone = 0;
+            int tilesTotal = 0;
             Task pass = Task.Run(async () =>
             {
                 try
                 {
-                    foreach (menuItem tile in (Tools.instanceMenuItems ?? new List<menuItem>()).Where(t => !filterKachelList || t.KachelFunktion.ToString().EndsWith("list")).ToList())
+                    List<menuItem> tiles = (Tools.instanceMenuItems ?? new List<menuItem>()).Where(t => !filterKachelList || t.KachelFunktion.ToString().EndsWith("list")).ToList();
+                    tilesTotal = tiles.Count;
+                    progress?.Report(new PassProgress(PassState.Running, tilesDone, tilesTotal));
+                    foreach (menuItem tile in tiles)
                     {
                         if (token.IsCancellationRequested) { break; }
                         await connection.getDataList<jsonTextListItem>(tile.KachelFunktion.ToString(), new KeyValuePair<string, string>("kachelgid", tile.KachelGid.ToString()), new KeyValuePair<string, string>("typ", tile.TypId.ToString()));
@@ -57,7 +98,11 @@
                                 (await connection.getStreamFromUrl(image))?.Dispose();
                             }
                         }
+                        tilesDone++;
+                        progress?.Report(new PassProgress(PassState.Running, tilesDone, tilesTotal));
                     }
+                    // A cancel during the last tile leaves nothing out, so the counts decide.
+                    endState = tilesDone == tilesTotal ? PassState.Complete : PassState.Cancelled;
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +111,7 @@
                 finally
                 {
                     isRunning = false;
+                    progress?.Report(new PassProgress(endState, tilesDone, tilesTotal));
                 }
             });
             if (wait)
